Make a failed packaging print settings update leave nothing behind when it runs inside a transaction the caller already opened. Today each changed BOM is written before locations and terminals are even loaded. If a later step fails, the earlier writes stay in the caller's transaction, and a caller that handles the error and commits stores half a batch. All three groups should be loaded and compared before the first write, and a failure while writing should undo only this batch where the database allows it. The original exception, the result lists and the standalone behaviour must stay the same.

The update has two modes. When no transaction is open on the context, it begins one, commits on success and rolls back on any exception. When the caller already has one open, the local `transaction` is null, both the commit and the rollback branch are skipped, and the exception simply travels up. The first mode is sound. The second has no undo of its own, and that is where the problem sits.

The loops make that gap matter. A BOM that differs from its patch is changed and passed to `UpdateAsync` right there in the loop, before the locations are loaded. Locations are likewise written before the terminals are loaded. So by the time a later group fails, whether in a load, a comparison or a write, earlier groups have probably already reached the database, since the repositories presumably save on each call.

Take a request inside a caller's transaction where one BOM has template code "A" and its patch says "B", and one location differs from its patch but comes back without an `Id`. Under the present lines the BOM goes to `UpdateAsync` with "B", the location is updated too, and then `location.Id!.Value` throws `InvalidOperationException`. Nothing is rolled back, because `transaction` is null. If the caller catches the exception and commits its other work, the BOM row keeps "B" from a batch that reported failure.

I want two things that support each other. First, compare everything before writing anything, so that failures in loading or comparing cannot leave writes at all. Second, put a savepoint around the batch when the transaction belongs to someone else, so that failures during the writes can be undone without touching the caller's earlier work.

Rolling back the caller's whole transaction would be the obvious shortcut, and it would be wrong. The caller may have written other rows before calling this, and the existing comment rightly says that commit and rollback are left to it. A savepoint respects that: it returns the transaction to the state it had when this batch began, and the caller still decides what happens to the rest.

For the comparison phase I keep the three loops and collect the writes in a list of `Func<Task>`. Each closure assigns the patched fields and calls the same repository method as before. This avoids one list of entity and patch pairs per group, and it keeps each group's field comparison next to its field assignment. The closures capture the `foreach` variable and the `patch` local, and both are fresh per iteration, so each queued write refers to its own entity.

With the same request under the new lines, the BOM write is only queued, the location write is queued, and reading the missing `Id` throws before the final loop starts. No `UpdateAsync` has run, so neither row was touched. The caller still receives `InvalidOperationException`, as it does today.

The other example is a failure in the writing phase: the same BOM going from "A" to "B", followed by a terminal whose `UpdateAsync` throws. Today "B" stays in the caller's transaction. With the savepoint, the BOM write runs, the terminal write throws, and `RollbackToSavepointAsync` takes the BOM row back to "A" while the caller's earlier statements stand. When the method owns the transaction, the outcome is what it already was, a full rollback.

Not every transaction offers savepoints, so I check `SupportsSavepoints` once and keep the answer in a local that is null when they are unavailable. In that case a failed write still leaves earlier writes in the caller's transaction, as now, although the compare-first order already covers the loading and comparing failures. Refusing to run there would break callers that work today, so I accept that remaining gap.

The undo itself can fail. Some database errors, deadlocks among them, can end the whole transaction, and rolling back to a savepoint then throws its own exception. If that escaped, it would replace the original error, which the caller may rely on to decide whether to retry. So I swallow a failure of the savepoint rollback and let the original exception continue. The caller still sees an error, and a transaction in that state generally cannot be committed anyway. On success the savepoint is released, so repeated calls in one long transaction do not pile them up.

The result lists must not change. Ids are still gathered in the comparison loops in the same order and with the same duplicate check, so two differing BOMs of one product still report that `ProductId` once. They are returned only after every queued write has finished, so no id is reported for a write that failed. When only one of two fields differs, the closure also assigns the other, but that value is already equal. The one small difference I can think of is a repository handing back the same object twice: it would be queued twice and saved twice with the same values, which is harmless.

The savepoint covers rows, not objects. If the repositories return tracked entities, an entity whose write was undone still holds the new values in memory, which is equally the case after the existing full rollback. Clearing the change tracker would discard pending work of the caller, so I leave that alone. A caller that wants to retry on the same context should probably reload first, and how the repositories track their entities still has to be checked.

On the calling side, the server registers this class as a transient `IJalmeRelService`, so the public method and the constructor keep their shape. The gate is untouched: it is still taken before any of this and released in the `finally`. The comments that describe handling one group after another, and leaving everything in a foreign transaction to its caller, would become false, so they need to describe the new order and the savepoint.

Tests should use a relational provider with savepoint support. One should open a transaction, write an unrelated row, run a batch whose terminal write throws, then commit, and expect the unrelated row to be stored, the BOM to be unchanged and the original exception to arrive. Another should return a location without an `Id` and assert that no repository received an `UpdateAsync` call. A third should pin the success path inside a caller's transaction, with the ids in their usual order and the rows present after the caller commits.

@@ -1,9 +1,11 @@
 /*
  * Applies a batch of packaging print settings to BOMs, locations and terminals. A process-wide
  * gate lets one batch run at a time, and all writes share a single transaction. Each of the three
- * groups is loaded by the ids in the request. Each entity is compared field by field with its
- * patch and saved only when something differs. The result lists the product, location and terminal
- * ids that actually changed, so an unchanged request returns three empty lists.
+ * groups is loaded by the ids in the request, and each entity is compared field by field with its
+ * patch. Writing starts only after all three groups are compared, and only entities that differ
+ * are saved. Inside a caller's transaction a savepoint lets a failed batch be undone on its own.
+ * The result lists the product, location and terminal ids that actually changed, so an unchanged
+ * request returns three empty lists.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -42,13 +44,24 @@
     {
         await _saveGate.WaitAsync();
         // A new transaction is started only when none is open. Inside a caller's transaction,
-        // transaction stays null, and commit or rollback is left to that caller.
+        // transaction stays null and a savepoint, where supported, marks the start of the batch;
+        // commit or rollback of the whole transaction is left to that caller.
         try
         {
-            using IDbContextTransaction? transaction = _dbContext.Database.CurrentTransaction is null
+            const string savepointName = "JalmeRelPrintSettings";
+
+            var callerTransaction = _dbContext.Database.CurrentTransaction;
+            var savepointTransaction = callerTransaction is { SupportsSavepoints: true } ? callerTransaction : null;
+
+            using IDbContextTransaction? transaction = callerTransaction is null
                 ? await _dbContext.Database.BeginTransactionAsync()
                 : null;
 
+            if (savepointTransaction is not null)
+            {
+                await savepointTransaction.CreateSavepointAsync(savepointName);
+            }
+
             try
             {
                 var result = await this.UpdatePackagingPrintSettingsCoreAsync(request);
@@ -57,6 +70,10 @@
                 {
                     await transaction.CommitAsync();
                 }
+                else if (savepointTransaction is not null)
+                {
+                    await savepointTransaction.ReleaseSavepointAsync(savepointName);
+                }
 
                 return result;
             }
@@ -65,6 +82,18 @@
                 if (transaction is not null)
                 {
                     await transaction.RollbackAsync();
+                }
+                else if (savepointTransaction is not null)
+                {
+                    try
+                    {
+                        await savepointTransaction.RollbackToSavepointAsync(savepointName);
+                    }
+                    catch
+                    {
+                        // The failure may have ended the whole transaction already. The caller
+                        // needs the original exception, not this one.
+                    }
                 }
 
                 throw;
@@ -78,14 +107,16 @@
     }
 
     /// <summary>
-    /// The three groups are handled in turn; a failure in any group throws back to the caller,
-    /// which rolls back only a transaction it started itself.
+    /// The three groups are compared in turn, and only then are the differing entities written. A
+    /// failure while loading or comparing throws before the first write; undoing a failure while
+    /// writing is left to the calling method.
     /// </summary>
     private async Task<JalmeRelPackagingPrintSettingsUpdateResult> UpdatePackagingPrintSettingsCoreAsync(JalmeRelPackagingPrintSettingsUpdateRequest request)
     {
         var updatedProductIds = new List<Guid>();
         var updatedLocationIds = new List<Guid>();
         var updatedTerminalIds = new List<Guid>();
+        var pendingWrites = new List<Func<Task>>();
 
         // Only entities the repository finds are visited, so patch ids with no matching row are
         // silently ignored.
@@ -99,23 +130,18 @@
                 continue;
             }
 
-            bool changed = false;
-
-            if (bom.JalmeRelPackagingTemplateCode != patch.JalmeRelPackagingTemplateCode)
-            {
-                bom.JalmeRelPackagingTemplateCode = patch.JalmeRelPackagingTemplateCode;
-                changed = true;
-            }
-
-            if (bom.JalmeRelUseAltPackingCenterCode != patch.JalmeRelUseAltPackingCenterCode)
-            {
-                bom.JalmeRelUseAltPackingCenterCode = patch.JalmeRelUseAltPackingCenterCode;
-                changed = true;
-            }
+            bool changed = bom.JalmeRelPackagingTemplateCode != patch.JalmeRelPackagingTemplateCode
+                || bom.JalmeRelUseAltPackingCenterCode != patch.JalmeRelUseAltPackingCenterCode;
 
             if (changed)
             {
-                await this._bomRepository.UpdateAsync(bom);
+                pendingWrites.Add(async () =>
+                {
+                    bom.JalmeRelPackagingTemplateCode = patch.JalmeRelPackagingTemplateCode;
+                    bom.JalmeRelUseAltPackingCenterCode = patch.JalmeRelUseAltPackingCenterCode;
+                    await this._bomRepository.UpdateAsync(bom);
+                });
+
                 // The result reports product ids, not BOM ids. Two changed BOMs of the same
                 // product add that ProductId once.
                 if (!updatedProductIds.Contains(bom.ProductId))
@@ -134,17 +160,16 @@
                 continue;
             }
 
-            bool changed = false;
-
-            if (location.PackingCentreAltCode != patch.PackingCentreAltCode)
-            {
-                location.PackingCentreAltCode = patch.PackingCentreAltCode;
-                changed = true;
-            }
+            bool changed = location.PackingCentreAltCode != patch.PackingCentreAltCode;
 
             if (changed)
             {
-                await this._locationRepository.UpdateAsync(location);
+                pendingWrites.Add(async () =>
+                {
+                    location.PackingCentreAltCode = patch.PackingCentreAltCode;
+                    await this._locationRepository.UpdateAsync(location);
+                });
+
                 // Id is read with Value, so a location returned without an Id throws
                 // InvalidOperationException.
                 if (!updatedLocationIds.Contains(location.Id!.Value))
@@ -164,23 +189,18 @@
                 continue;
             }
 
-            bool changed = false;
-
-            if (terminal.IsJalmeRelPackagingPrintActive != patch.IsJalmeRelPackagingPrintActive)
-            {
-                terminal.IsJalmeRelPackagingPrintActive = patch.IsJalmeRelPackagingPrintActive;
-                changed = true;
-            }
-
-            if (terminal.FreedotFolder != patch.FreedotFolder)
-            {
-                terminal.FreedotFolder = patch.FreedotFolder;
-                changed = true;
-            }
+            bool changed = terminal.IsJalmeRelPackagingPrintActive != patch.IsJalmeRelPackagingPrintActive
+                || terminal.FreedotFolder != patch.FreedotFolder;
 
             if (changed)
             {
-                await this._terminalRepository.UpdateAsync(terminal);
+                pendingWrites.Add(async () =>
+                {
+                    terminal.IsJalmeRelPackagingPrintActive = patch.IsJalmeRelPackagingPrintActive;
+                    terminal.FreedotFolder = patch.FreedotFolder;
+                    await this._terminalRepository.UpdateAsync(terminal);
+                });
+
                 if (!updatedTerminalIds.Contains(terminal.Id!.Value))
                 {
                     updatedTerminalIds.Add(terminal.Id!.Value);
@@ -188,7 +208,14 @@
             }
         }
 
-        // Each list keeps the order in which its ids were first changed.
+        // Every group is loaded and compared by now. The writes run in the order they were queued:
+        // BOMs, then locations, then terminals.
+        foreach (var write in pendingWrites)
+        {
+            await write();
+        }
+
+        // Each list keeps the order in which its ids were first found to differ.
         return new JalmeRelPackagingPrintSettingsUpdateResult(updatedProductIds, updatedLocationIds, updatedTerminalIds);
     }
 
